When the main window is dragged partly past the left or right edge of the desktop, the login popup can open with part of its width off-screen, because it is always lined up with the login button. We want the whole width of the popup to be on the desktop whenever it opens, by click or by hover. Where it already fits, its position should not change.

Both ways of opening the popup compute its position for themselves. The click handler and the hover handler each convert the top-left corner of loginBtn to screen coordinates, divide by CenterUtility.dDpiScale, subtract 360 minus the button's width to get Left, and add 32 to get Top. The result goes straight to popWin, and nothing compares it with the size of the desktop. The formula only considers the button, so a button close to the left edge pushes a 360-wide popup past that edge, and a button hanging over the right edge takes the popup with it.

Take a single monitor 1920 pixels wide at scale 1.25, which is 1536 units, and a button 40 wide. With the button at screen X 250, Left is 200 - 320 = -120 today, so a third of the popup is cut off; limited to the desktop it becomes 0. With the button at X 1900, Left is 1520 - 320 = 1200 and the popup ends at 1560, 24 units too far; the highest Left that fits is 1176, so that is what it gets. At X 1500 the result is 880 both ways, because that already lies between 0 and 1176.

The same limit is needed in both handlers, and the arithmetic is already duplicated there, so I prefer one private method that places the popup and is called from each. Adding the limit to each copy would invite them to drift apart. The hover path still sets Owner before the position, and both paths still position before Show, so the popup does not appear in one spot and jump to another.

For the bounds I use SystemParameters.VirtualScreenLeft and VirtualScreenWidth, which cover all monitors together. The primary screen's width would be wrong here: it would drag the popup away from a window sitting on a second monitor. The price is that a popup may still straddle two adjacent monitors, as it can now, but its width stays within the desktop bounds. These values are in WPF units, and dDpiScale is probably the system scale that matches them; mixed-scale setups still have to be checked. If the desktop were ever narrower than 360, the lower bound should win, so the left part of the popup stays reachable; that is why the maximum is taken last.

I leave Top alone. Keeping the popup inside the bottom edge needs its height, which is not dependable before the window has been shown for the first time, and the request is about width. A test should pin down the three positions above for both click and hover, plus a desktop whose left bound is negative because a monitor sits to the left of the primary one: there a negative Left that fits must be kept and not forced to 0.

@@ -78,19 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// 设置弹窗位置
+        /// </summary>
+        private void PlacePopup()
+        {
+            const double popupWidth = 360;
+            Point point = loginBtn.PointToScreen(new Point(0,0));
+            // Lines the popup's right edge up with the button's right edge, assuming a 360-wide
+            // popup. For example, screen X 1500 at scale 1.25 with a 40-wide button gives
+            // 1200 - 320 = 880.
+            double left = (point.X / CenterUtility.dDpiScale) - (popupWidth - loginBtn.ActualWidth);
+            // Keeps the full width on the desktop, which spans all monitors. The left bound wins
+            // if the desktop is narrower than the popup.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - popupWidth;
+            popWin.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            // Top is 32 below the button's top.
+            popWin.Top = (point.Y / CenterUtility.dDpiScale) + 32;
+        }
+
         private void LoginedCtrl_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if(!popWin.IsVisible)
                 {
-                    Point thisPoint = loginBtn.PointToScreen(new Point(0,0)); 
-                    // The offset 360 - ActualWidth lines the popup's right edge up with the
-                    // button's right edge, assuming a 360-wide popup. For example, screen X 1500
-                    // at scale 1.25 with a 40-wide button gives Left = 1200 - 320 = 880. Top is 32
-                    // below the button's top.
-                    popWin.Left = ((thisPoint.X / CenterUtility.dDpiScale) - (360 - loginBtn.ActualWidth)); 
-                    popWin.Top = (thisPoint.Y / CenterUtility.dDpiScale) + 32; 
+                    PlacePopup();
                     popWin.Show(); 
                 }
                 // Marks the popup as focused so a later MouseLeave will not hide it.
@@ -120,10 +134,8 @@
                 {
                     vm.bLoginBtnHover = true;
                     
-                    Point point = loginBtn.PointToScreen(new Point(0,0));
                     popWin.Owner = Window.GetWindow(this);
-                    popWin.Left = ((point.X / CenterUtility.dDpiScale) - (360 - loginBtn.ActualWidth));
-                    popWin.Top = (point.Y / CenterUtility.dDpiScale) + 32;
+                    PlacePopup();
                     popWin.Show();
                     
                 }
